There is no simple way to work with the cities of a single routing. A caller has to list every row, filter it, and work out what to add and delete before calling AddList and DeleteList. Get hides failures behind the last cached list, or an empty list on the first call, so a failed read looks like "this routing has no cities". The caller may then add duplicate links or delete the wrong ones. The client should read one routing's links with a clear failure signal, and make that routing's links match a given set of city ids.

The class is a thin async client over the routingcity endpoints. Every method catches and discards exceptions, and each reports failure in its own way. Get(string) returns objList, the last successful list. Get(int) returns a default RoutingCity with every id 0. Add, AddList, Edit and EditList return null. Delete and DeleteList return false. A RoutingCity is only a link row with RoutingCityId, RoutingId and CityId.

What a screen in the app usually wants is the set of cities attached to one routing, or to change that set. The class offers neither. The list reads are Get() for every row, Get(expression) for the listwhere route, and GetPagination for the listwherepagination route. The expression is appended to the path without encoding, and its grammar is not defined anywhere in this class. I would rather not build a filter string whose format I would be guessing. Filtering the full list on the client uses only what the class already sends.

The real trap is Get's fallback. If the request throws or the status is not a success, Get returns objList unchanged. On a fresh instance that is the empty list from the constructor; later it is whatever the previous call returned. For a sync operation that is dangerous. Suppose the server holds rows {1, 5, 10}, {2, 5, 11} and {3, 6, 10}, and a caller wants routing 5 to have cities 11 and 12. If the read of all rows fails on a fresh instance, Get() gives an empty list. The caller concludes that routing 5 has no links and adds 11 and 12, duplicating 11 on the server. If the instance had cached an older list, the caller might also delete links that no longer exist, or miss ones that do. Get's documented behaviour is something existing callers may rely on, so I leave it alone.

Instead I add a private read of the whole table that returns null on any failure. It sends the same GET to "routingcity", reads the content the same way the other methods do, and deserializes only on a success status. It never touches objList. If the body deserializes to null, that also comes back as null, which callers treat as failure. On top of it sits a public GetByRouting(int routingId). It returns null when the read fails, and otherwise the rows whose RoutingId matches, skipping any null entries. For the example rows, GetByRouting(5) gives {1, 5, 10} and {2, 5, 11}. GetByRouting(7) gives an empty list, which now really means the routing has no links, because a failure is null.

The sync method, SetRoutingCities(int routingId, List<int> cityIds), returns bool to match Delete and DeleteList. It reads the current links through GetByRouting and returns false if that read fails, so nothing is sent on stale data. It de-duplicates the wanted ids with Distinct. New links are the wanted ids that no current row has as CityId. Each becomes a RoutingCity with that RoutingId and CityId, and RoutingCityId stays 0 for the server to assign, as Add already assumes. Rows to delete are the current rows whose CityId is not wanted. In the example, routing 5 with wanted [11, 12] adds one row with RoutingId 5 and CityId 12, deletes row {1, 5, 10}, keeps row {2, 5, 11}, and leaves row {3, 6, 10} alone. Under the present code, the same outcome takes a full Get(), hand filtering, and two batch calls, all trusting a list that may be stale.

Order matters because there is no transaction across two requests. I send the additions first and the deletions second. If AddList fails, nothing has changed. If AddList succeeds and DeleteList fails, the routing ends up with extra links rather than missing ones. Extra links seem the less harmful partial state, and the next call to the method repairs it. The method returns false in both cases, and its summary states that requests already sent are not rolled back. Empty batches are skipped, so a routing that already matches sends only the single read.

A null cityIds returns false instead of being read as "remove everything". Wiping every link of a routing by passing null by accident seems too easy otherwise. An empty list is the deliberate way to clear a routing. If the server already holds two rows for the same city under one routing, both are kept, because the method only removes cities that are not wanted. Cleaning up duplicates is not what the caller asked for.

Reading the full table to filter one routing costs bandwidth on large tables. That cost already exists for any caller doing the same thing through Get(). If a documented filter form for listwhere turns up later, GetAllFresh is the single place to change. I use System.Linq (Where, Select, Distinct, Any, ToList). The file already relies on implicit usings for List, Task and HttpClient, so Linq is probably available the same way; that still has to be checked against the project settings.

Two comments need updating. The class summary gains a sentence saying that the routing-level helpers report failure rather than falling back. The objList summary notes that these lookups never use the cached list, so nobody assumes they share Get's fallback. No existing method changes signature or behaviour, so current callers are unaffected. Get and objList behave exactly as before, because the new read keeps its own local list.

A test should stub the handler so that the GET on "routingcity" fails, then check three things. GetByRouting returns null. SetRoutingCities returns false. No POST to "routingcity/list" or "routingcity/deletelist" is sent. With the three example rows and wanted [11, 12, 12] for routing 5, the test should see exactly one AddList item with RoutingId 5 and CityId 12, and one DeleteList item with RoutingCityId 1, in that order.

Further cases: a routing that already matches sends neither batch and returns true. An AddList failure returns false and sends no deletion. A null cityIds returns false without any request at all. Finally, calling Get() after a sync on the same instance should still return the objList it had before, which shows the new paths leave the cache alone.

@@ -18,13 +18,14 @@
     /// <summary>
     /// Async client for the routingcity endpoints. The SharedClass URL and token are copied into
     /// the HttpClient at construction, so later changes never reach an existing instance.
+    /// GetByRouting and SetRoutingCities report a failed read instead of falling back to a cached list.
     /// </summary>
     public class RoutingCityModel
     {
         private HttpClient httpClient;
         /// <summary>
         /// Holds the last successful list result. A later failed Get returns it again rather than
-        /// an empty list.
+        /// an empty list. GetByRouting and SetRoutingCities never read or update it.
         /// </summary>
         private List<RoutingCity> objList;
 
@@ -68,6 +69,31 @@
         }
 
         /// <summary>
+        /// Reads every row straight from the server. Unlike Get, a failure gives null rather than
+        /// the last cached list, so callers can tell a failed read from an empty table.
+        /// </summary>
+        private async Task<List<RoutingCity>> GetAllFresh()
+        {
+            List<RoutingCity> list = null;
+            try
+            {
+                var response = await httpClient.GetAsync("routingcity");
+
+                var content = response.Content.ReadAsStringAsync().Result;
+                if (response.IsSuccessStatusCode == true)
+                {
+                    list = JsonConvert.DeserializeObject<List<RoutingCity>>(content);
+                }
+            }
+            catch (Exception ex)
+            {
+                list = null;
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Values keep Newtonsoft's untyped forms: nested objects and arrays arrive as JObject and
         /// JArray, not RoutingCity lists. Returns an empty dictionary on any failure.
         /// </summary>
@@ -115,6 +141,21 @@
         }
 
         /// <summary>
+        /// Returns the links of one routing, filtered on the client from the full list. Returns
+        /// null if the list cannot be read; an empty list means the routing has no links.
+        /// </summary>
+        public async Task<List<RoutingCity>> GetByRouting(int routingId)
+        {
+            var list = await GetAllFresh();
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.Where(x => x != null && x.RoutingId == routingId).ToList();
+        }
+
+        /// <summary>
         /// Returns the server's copy, including any id the server assigns, or null on failure. The
         /// caller's object is never updated in place.
         /// </summary>
@@ -283,6 +324,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Makes the links of one routing match the given city ids: missing cities are added first,
+        /// then links to cities no longer listed are deleted; existing links are kept. Duplicate ids
+        /// are added once. Returns false for null ids, if the current links cannot be read, or if any
+        /// request fails. Requests already sent are not rolled back.
+        /// </summary>
+        public async Task<bool> SetRoutingCities(int routingId, List<int> cityIds)
+        {
+            if (cityIds == null)
+            {
+                return false;
+            }
+
+            var current = await GetByRouting(routingId);
+            if (current == null)
+            {
+                return false;
+            }
+
+            var wanted = cityIds.Distinct().ToList();
+            var toAdd = wanted
+                .Where(cityId => !current.Any(x => x.CityId == cityId))
+                .Select(cityId => new RoutingCity { RoutingId = routingId, CityId = cityId })
+                .ToList();
+            var toDelete = current.Where(x => !wanted.Contains(x.CityId)).ToList();
+
+            if (toAdd.Count > 0)
+            {
+                if (await AddList(toAdd) == null)
+                {
+                    return false;
+                }
+            }
+
+            if (toDelete.Count > 0)
+            {
+                if (await DeleteList(toDelete) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
